When a map switches roads, the next road is only kept from being the one that just ran. With a handful of road segments the player keeps seeing the same two alternate, and designers cannot ask for more variety. A setting is wanted to hold back the last few roads from the random choice. The default must keep today's behaviour. The choice must also never stall: a map with a single road, or one whose other roads all have zero difficulty, should still switch instead of hanging in the picking loop.

Today `ChooseMap` draws `Random.value` and scans `fProbability`, which after `AddMap` is a cumulative table. It stops at the first entry not below the draw and repeats the draw while the result equals `m_nCurMap`. The only variety rule is therefore "not the road running now". With three roads of difficulty 1, 1 and 2 the table reads 0.25, 0.5, 1.0. After road 0 finishes, road 2 wins two thirds of the time. Once road 2 is running, road 0 wins half the time, so pairs like 0, 2, 0, 2 come up often. Nothing in the class can widen that window.

I want a public inspector field, `nRecentExclude`, that says how many of the most recently run roads are refused. Its default is 1, which refuses exactly the current road, as now. The class keeps a small `List<int>` of recently run road indices. `InitMap` clears it and records road 0. `RunNextRoad` records each road that `ChooseMap` returns. `ChooseMap` then rejects any draw that lands in that history, not only one equal to `m_nCurMap`. `m_nCurMap` keeps its meaning and is still set in the same two places.

I keep rejection sampling instead of building a second weighted table over the allowed roads. Redrawing until an allowed road comes up gives each allowed road a chance proportional to its share in `fProbability`, so the difficulty weighting is kept. The table is also left alone. A direct weighted pick would have to turn the cumulative entries back into shares. For entries at or beyond `nMapCount` those are raw difficulties rather than normalised ones, so that route would mix two meanings. Rejection only compares indices and never has to read those entries.

The limit needs clamping. If `nRecentExclude` were at least `MapList.Count`, every road would be refused and the loop would never end. A helper returns `Mathf.Min( nRecentExclude, MapList.Count - 1 )`, floored at 0 so a negative value in the inspector means "exclude nothing". The membership test only looks at that many entries from the end of the history. The list is trimmed to the same count whenever a road is recorded. If a designer lowers the value while a map runs, the change takes effect at the next choice and no stale entry blocks a road.

The clamp also fixes a case that hangs today. With a single child road, `m_nCurMap` is 0 and every draw gives 0, so the old do/while never exits. Under the new rule the limit becomes 0, nothing is refused, and road 0 simply runs again.

A second hang remains possible. Suppose every road outside the history has zero difficulty. Two roads with difficulties 1 and 0 give a table of 1.0, 1.0. Every draw lands on road 0. While road 0 runs, the old loop spins forever. A larger history makes this more likely. I therefore cap the number of draws with a private constant of 100. If the last draw is still refused, a short scan takes the first road from index 0 that is not in the history. That road may have zero difficulty, but showing it beats freezing the game. When at least one allowed road has positive weight, reaching the cap is practically impossible.

There is one more quiet flaw in the present lines. The clamp that pulls the index back from `nCount` to `nCount-1` runs after the loop has already compared the index with `m_nCurMap`. `Random.value` can return 1.0. If rounding leaves the last cumulative entry just below 1, the scan ends at `nCount`. That differs from `m_nCurMap`, so the loop exits, and the clamp then turns it into `nCount-1`. If the last road is the one running, it is chosen again. I move the clamp inside the loop, before the history test, so the index that gets checked is the index that gets returned. The comment about rounding stays next to the clamp and is still accurate.

Here is the three-road example with `nRecentExclude` set to 2. Road 0 ran before road 2, and road 2 is running now. Under the present lines a draw of 0.2 selects road 0 and is accepted. Under the new lines road 0 is still in the history and is refused. A draw of 0.4 then selects road 1 and is accepted. With three roads and a history of two, only one road is ever allowed, so the order becomes the fixed cycle 0, 2, 1, 0, 2, 1. Designers should know this: a history of `MapList.Count - 1` turns weighted random order into a rotation. With the default of 1 and the same draws, 0.2 picks road 0 exactly as today.

Nothing visible to callers changes by default. `Run( int )` from the map-change code, `IsActive` set from the player, and `m_curRoad`, whose position and speed the tests read, all keep their types and behaviour. New roads still enter at x 430. The first road is still index 0 at -430, and the comment above `InitMap` stays true. The summary above `ChooseMap` that speaks of "the current road" no longer describes the rule, so I reword it around the recent roads and mention the draw cap.

`Stop` does not need to touch the history. Every later `Run` goes through `InitMap`, which clears the list before recording road 0. So a restart never carries roads over from an earlier session, even though `MapList` itself is reused.

A test should pin down three things. With three roads and `nRecentExclude` at 2, the test watches `m_curRoad.transform` change several times. No road should repeat within any three consecutive roads, and road 0 should come first. With the default setting, the existing test that waits for the current road to change should pass unchanged. A map with a single child road should switch to that same road again when it reports `IsEnd`, instead of freezing `Update`. A zero-difficulty case is also worth covering: two roads weighted 1 and 0 must alternate instead of hanging.

@@ -49,14 +49,24 @@
     public bool IsActive;
 
     /// <summary>
+    /// How many of the most recently run roads ChooseMap refuses to pick again; 1 only rules out
+    /// the road running now. Clamped so that at least one road always stays available.
+    /// </summary>
+    public int              nRecentExclude = 1;                 //  不重复的最近地图数
+    private List<int>       RecentMaps = new List<int>();       //  最近运行的地图
+    private const int       nMaxDraw = 100;
+
+    /// <summary>
     /// Finds the first cumulative entry not below a random value; e.g. difficulties 1, 1, 2 give
-    /// 0.25, 0.5, 1.0, and a draw of 0.4 picks index 1. The draw is repeated while it lands on the
-    /// current road.
+    /// 0.25, 0.5, 1.0, and a draw of 0.4 picks index 1. The draw is repeated while it lands on one
+    /// of the recent roads; after nMaxDraw refused draws the first road outside the recent ones
+    /// is taken.
     /// </summary>
     private int ChooseMap()
     {
         int nCount = MapList.Count;
         int nChooseMap =0;
+        int nDraw = 0;
         do
         {
             float fRandom = Random.value;
@@ -68,14 +78,61 @@
                     break;
                 }
             }
-        } while ( m_nCurMap == nChooseMap );
-
-        // Float rounding can leave the last cumulative entry just under 1, letting the scan run
-        // past the end; the index is pulled back to the last road.
-        if( nChooseMap >= nCount )
-            nChooseMap = nCount-1;
+
+            // Float rounding can leave the last cumulative entry just under 1, letting the scan run
+            // past the end; the index is pulled back to the last road.
+            if( nChooseMap >= nCount )
+                nChooseMap = nCount-1;
+
+            nDraw++;
+        } while ( IsRecentMap( nChooseMap ) && nDraw < nMaxDraw );
+
+        // Only reached when the allowed roads carry no weight; any allowed road beats a hang.
+        if( IsRecentMap( nChooseMap ) )
+        {
+            for( int i=0;i<nCount;i++)
+            {
+                if( !IsRecentMap( i ) )
+                {
+                    nChooseMap = i;
+                    break;
+                }
+            }
+        }
 
         return nChooseMap;
+    }
+
+    /// <summary>
+    /// Number of recent roads actually held back: nRecentExclude, but never below 0 and never
+    /// more than MapList.Count - 1, so a choice always remains.
+    /// </summary>
+    private int GetExcludeCount()
+    {
+        int nLimit = Mathf.Min( nRecentExclude, MapList.Count - 1 );
+        return Mathf.Max( nLimit, 0 );
+    }
+
+    private bool IsRecentMap( int nMap )
+    {
+        int nLimit = GetExcludeCount();
+        for( int i=RecentMaps.Count-1; i>=0 && i>=RecentMaps.Count-nLimit; i-- )
+        {
+            if( RecentMaps[i] == nMap )
+                return true;
+        }
+        return false;
+    }
+
+    private void RememberMap( int nMap )
+    {
+        RecentMaps.Add( nMap );
+
+        int nLimit = GetExcludeCount();
+        while( RecentMaps.Count > nLimit && RecentMaps.Count > 0 )
+        {
+            RecentMaps.RemoveAt( 0 );
+        }
     }
 
     private void RunMap()
@@ -138,6 +195,8 @@
     private void InitMap()
     {
         m_nCurMap = 0;
+        RecentMaps.Clear();
+        RememberMap( m_nCurMap );
 		
 		
         m_Road = MapList[m_nCurMap];
@@ -154,6 +213,7 @@
         m_curRoadSpeed = m_curRoad.m_Speed;
 
         m_nCurMap = ChooseMap();
+        RememberMap( m_nCurMap );
         m_Road = MapList[m_nCurMap];
         // New roads enter at x 430, the mirror of InitMap's -430.
         m_Road.transform.position = new Vector3( 430, -240, 0 );
